The text helpers in GeneralExtensions are rigid about what goes between items. A general sequence can only be joined with a single character, a time zone list always gets a bare comma, and ToLog runs its entries straight into each other, so key 1 with zone X and key 2 with no zones reads 1['X']2[]. That is hard to read in log lines and messages. Callers should be able to give ToCSV, for both kinds of sequence, and ToLog a separator text of any length, with none left at the end. Existing calls must return exactly what they return today.

The three text helpers share one shape: they fill a StringBuilder and return its text. What differs is how much say the caller has over the gaps. The general ToCSV takes a char, the time zone ToCSV appends a literal comma after each quoted Id, and ToLog appends a closing bracket and moves directly to the next key. Nobody can ask for a comma followed by a space, or for anything at all between ToLog entries.

The char limit is not only in the signature. Both ToCSV bodies finish by decrementing csvString.Length once and taking that many characters, which is right only when the separator is exactly one character long. If I merely changed the parameter type to string, the sequence 1, 2, 3 joined with a semicolon and a space would build "1; 2; 3; " and come back as "1; 2; 3;", with a stray semicolon. So the trimming has to follow the length of the separator, and that is the real core of the work.

I put the loops into versions that take a string and let the existing signatures call them. The char version passes separator.ToString(), the parameterless time zone version passes a comma, and the parameterless ToLog passes string.Empty. That leaves one loop per kind of output, so the one-character and the longer cases cannot drift apart. Optional parameters on the present methods would be shorter, but they would change the compiled signatures that other assemblies may be bound to, and overloads are already how ToCSV offers its separator.

Overload resolution deserves care, because the general ToCSV accepts any IEnumerable and the other one accepts IEnumerable of TimeZoneInfo. A call with a string on a zone sequence fits both, and the compiler prefers the more specific one, so it yields quoted Ids, as the parameterless zone call does. Inside the general char version the argument is typed as plain IEnumerable, so its forwarding call lands on the general string version, even when the object behind it happens to be a list of zones.

That leaves one wrinkle I would rather document than alter. A zone sequence joined with a char binds to the general method today and therefore writes each zone through its ToString, without quotes. A char never converts to a string implicitly, so such a call keeps binding there and keeps its result. The same zones joined with a string give quoted Ids. The two look alike at the call site, so the comment on the new zone version says so. Making the char call quote Ids as well would change what an existing caller receives.

For concrete values, take the numbers 1, 2 and 3. With the char ',' the present code builds "1,2,3,", cuts one character and returns "1,2,3"; the new path builds the same text with a one-character string, subtracts a length of one and returns the same. With the string "; " it builds "1; 2; 3; ", subtracts two and returns "1; 2; 3". Zones X and Y with ", " give 'X', 'Y', and with no argument they still give 'X','Y'.

For ToLog, take key 1 with zone X and key 2 with an empty zone list. Today the result is 1['X']2[], and the parameterless call still gives that, since an empty separator appends nothing and trims nothing. With ", " the builder ends up holding 1['X'], 2[] plus a final comma and space, and the trim removes those two characters. The zones inside the brackets still go through the parameterless ToCSV, so they stay comma-separated whatever separates the entries; I see no need for a second knob there.

The edges follow from the length check. An empty sequence or dictionary leaves the builder empty and gives an empty string. A sequence holding one null item appends only the separator, and trimming its full length returns an empty string, just as the char version does now. An empty separator simply runs the items together. A null separator fails with a null reference as soon as there is text to trim; that is a mistake in the call, and I add no special meaning for it.

The comments in the zone method need mending too. They speak of a trailing comma and of decrementing Length, and neither describes a separator of arbitrary length. The new wording keeps the example with the comma, which remains the default, and explains that the whole separator is cut.

Tests should pin the old results first: the char join, the quoted zone list and the ToLog text without an argument, each with empty input as well. Then they should cover a two-character separator on all three helpers and check that nothing trails. One more case should join the same zones with ';' and with ";" and assert the unquoted and quoted forms, so that the binding difference stays deliberate. A ToLog test with two keys relies on dictionary enumeration order, so it is safest to fill a fresh dictionary and remove nothing from it.

@@ -121,18 +121,28 @@
         //use for timezone list
         public static string ToCSV(this IEnumerable<TimeZoneInfo> obj)
         {
-            // Each zone Id is wrapped in single quotes; for example zones X and Y give 'X','Y'
-            // once the trailing comma is dropped.
+            return ToCSV(obj, ",");
+        }
+
+        /// <summary>
+        /// Joins the quoted zone Ids with a separator of any length; for example zones X and Y with
+        /// ", " give 'X', 'Y'. A char separator selects the general overload instead, which writes
+        /// each zone through its ToString and without quotes.
+        /// </summary>
+        public static string ToCSV(this IEnumerable<TimeZoneInfo> obj, string separator)
+        {
+            // Each zone Id is wrapped in single quotes; for example zones X and Y with a comma
+            // give 'X','Y' once the trailing separator is dropped.
             StringBuilder csvString = new StringBuilder();
 
             foreach(TimeZoneInfo timeZone in obj) 
             {
-                csvString.Append("'").Append(timeZone.Id).Append("'").Append(",");
-            }
-
-            // Decrementing Length drops the last comma, and ToString then takes that many
-            // characters; an empty sequence skips this and returns an empty string.
-            if (csvString.Length > 0) return csvString.ToString(0, --csvString.Length);
+                csvString.Append("'").Append(timeZone.Id).Append("'").Append(separator);
+            }
+
+            // The whole last separator is left out, however long it is; an empty sequence skips
+            // this and returns an empty string.
+            if (csvString.Length > 0) return csvString.ToString(0, csvString.Length - separator.Length);
 
             return string.Empty;
         }
@@ -143,6 +153,16 @@
         /// throws when ToCSV enumerates it.
         /// </summary>
         public static string ToLog(this Dictionary<int,IEnumerable<TimeZoneInfo>> obj)
+        {
+            return ToLog(obj, string.Empty);
+        }
+
+        /// <summary>
+        /// Same text with a separator between entries. For example, key 1 with zone X and key 2
+        /// with no zones give 1['X'], 2[] when the separator is ", ". The zones inside the brackets
+        /// stay separated by commas.
+        /// </summary>
+        public static string ToLog(this Dictionary<int,IEnumerable<TimeZoneInfo>> obj, string entrySeparator)
         {
             StringBuilder csvString = new StringBuilder();
 
@@ -153,10 +173,12 @@
                 // The lookup returns the same value the pair already carries.
                 obj.TryGetValue(item.Key, out timezones);
                 csvString.Append(timezones.ToCSV());
-                csvString.Append("]");
-            }
-
-            return csvString.ToString();
+                csvString.Append("]").Append(entrySeparator);
+            }
+
+            if (csvString.Length > 0) return csvString.ToString(0, csvString.Length - entrySeparator.Length);
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -165,6 +187,15 @@
         /// </summary>
         public static string ToCSV(this IEnumerable instance, char separator)
         {
+            return ToCSV(instance, separator.ToString());
+        }
+
+        /// <summary>
+        /// Same joining with a separator of any length; for example {1, 2, 3} with "; " gives
+        /// "1; 2; 3".
+        /// </summary>
+        public static string ToCSV(this IEnumerable instance, string separator)
+        {
             StringBuilder csvString = new StringBuilder();
 
             foreach (object item in instance)
@@ -172,7 +203,7 @@
                 csvString.Append(item).Append(separator);
             }
 
-            if (csvString.Length > 0) return csvString.ToString(0, --csvString.Length);
+            if (csvString.Length > 0) return csvString.ToString(0, csvString.Length - separator.Length);
 
             return string.Empty;
         }
